Code that starts a move to a city cannot tell how far the move has come. It gets one call once the screen is covered and one at the very end, and the second never comes when the move stops at the update dialog. A caller waiting for the end then waits forever.

Let callers ask at any time which step a move is on and whether it is over, and optionally be told as each step begins. Arriving and being stopped must be distinguishable. Existing calls must keep working unchanged.

The class reports to its creator through two delegates, afterFadeIn and afterFadeOut, and everything else about the move stays inside MainTask. The constructor stores its arguments in private fields and offers nothing to read back, so the object a caller gets from new MapLoader is useless once it exists.

The real gap is the branch taken when showTransition is true and UpdateForcer.IsGameLocked() returns true. It creates the UpdateForcer, plays Hide, unlinks the frame and leaves with yield break. That exit lies before the map is even declared, so afterFadeOut never runs. From outside, this outcome looks exactly like a map that is still loading.

Calling afterFadeOut(null) in that branch would be the shortest fix, but it is the wrong one. Null already has a meaning there: the comment by TryCustomLoad says that a city which loads itself produces no map and afterFadeOut receives null. A caller could not tell a successful custom load from a stopped move, and code that relies on arrival would start running over the update dialog. The existing callback has to keep its present contract.

A separate callback just for the stopped case would close that one hole, but it would leave the middle of the move opaque. The task already passes through clear steps: covering the screen, waiting on the version check, loading, uncovering. Naming those steps costs little and answers both questions, so I prefer an enum, LoadStage, with two distinct final values, Completed and Interrupted.

I want both a readable state and a notification. A task in this coroutine style most naturally polls, so Stage and IsFinished are properties on the loader. A caller that wants to react to a step should not have to poll, so the constructor also takes an optional stageChanged delegate. I make it a constructor argument and not an event because the task is queued in the constructor itself; a handler passed in is in place before any step can begin, whatever the task list does on Add. It also matches how the other two delegates arrive.

The new parameter goes last and defaults to null. Existing callers pass between one and four arguments, some by position and one with afterFadeIn by name, and all of those forms still bind as they do now. With no handler given, SetStage only assigns a property, so those moves run the same animations and callbacks in the same order.

Take new MapLoader(City.Italy, Close, null, true) while the game is locked. Under the present lines Close runs once the fade covers the screen, the fade then hides, and nothing else is ever said. Under the new lines the loader goes through FadingIn, CheckingVersion, FadingOut and Interrupted, and IsFinished becomes true on the last. If the game is not locked, the same call goes through FadingIn, CheckingVersion, LoadingMap, FadingOut and Completed.

With showTransition set to false there is no frame, so the two fading steps make no sense and are skipped: the sequence is CheckingVersion, LoadingMap, Completed. The locked branch requires showTransition, so Interrupted can only occur on a move with a fade. Before its first step the loader reports Pending, which is the enum's first member and hence the default value of the property, so the constructor needs no extra assignment for it.

FadingOut needs care because both exits play Hide. I report it in both, since it describes what is on screen, and the enum comment says that it does not promise a loaded map. Reporting Interrupted before the Hide animation would be tempting, but then IsFinished would be true while the frame is still linked into the world, and a caller starting a second move at that moment would overlap with the first. So Interrupted comes after frame.Unlink().

For the same reason Completed is set after afterFadeOut has been invoked. Someone polling IsFinished then knows that the end callback has already had its turn. The consequence is that code inside afterFadeOut still reads the previous stage, FadingOut or, without a fade, LoadingMap. I accept that and state it in the comment on Completed, because the callback itself already says that the move has arrived. In SetStage the property is assigned before the handler is called, so a handler that looks at the loader sees the same value it was passed.

A handler runs inside the loading task, so an exception thrown from it surfaces there and probably stops the move. I do not catch it, since swallowing errors from a caller's code would hide faults. A slow handler also delays the step it announces, which is a reason to keep handlers short but not a reason to defer the call. The five-second cap on the version check is measured from startVersionCheck, so I announce CheckingVersion before that time is taken, and the handler's own time does not eat into the wait.

Tests should pin the full order of stages for a move with a fade, for one without, and for a locked one, and check that IsFinished is false at every stage but the last. The locked case should also assert that afterFadeOut is not called, because that is the behaviour I am deliberately keeping. A city that loads itself should end in Completed with afterFadeOut given null, which separates it from the stopped case. One more check should construct the loader without a handler and read Stage directly, since that is how a polling caller would use it.

@@ -3,7 +3,9 @@
  * layer 19, restricts input to it and registers it as a visible dialog; MainTask then waits for
  * the Show animation and calls afterFadeIn. It waits up to five seconds for a running version
  * check and, when there is a fade and the game is locked, ends on the update dialog. Otherwise it
- * loads the map, hides the fade and passes the map to afterFadeOut.
+ * loads the map, hides the fade and passes the map to afterFadeOut. Stage, IsFinished and the
+ * optional stageChanged callback tell how far the move has come, also when it ends on the update
+ * dialog and afterFadeOut is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,48 @@
 		private readonly Action<Match.ScreensAndDialogs.Map.Map> afterFadeOut;
 		private readonly bool showTransition;
 		private readonly Dialog dialog;
+		private readonly Action<LoadStage> stageChanged;
 
-	    public MapLoader (City city, Action afterFadeIn = null, Action<Match.ScreensAndDialogs.Map.Map> afterFadeOut = null, bool showTransition = true)
+		// Steps of a move, in the order they are passed. A move without a fade skips FadingIn and
+		// FadingOut. Every move ends on either Completed or Interrupted.
+		public enum LoadStage
+		{
+			// No step has begun yet.
+			Pending,
+			// The fade is covering the screen.
+			FadingIn,
+			// A running version check is given a limited time to finish.
+			CheckingVersion,
+			// The map is being loaded, or the city is loading itself.
+			LoadingMap,
+			// The fade is being hidden. This happens on both ways out, so it does not mean that
+			// a map has been loaded.
+			FadingOut,
+			// The move is done. Set after afterFadeOut has been called, so afterFadeOut itself
+			// still sees the previous stage.
+			Completed,
+			// The move ended on the update dialog: no map was loaded, afterFadeOut is not called.
+			Interrupted
+		}
+
+		public LoadStage Stage { get; private set; }
+
+		// True once the move is over, whether it reached the city or ended on the update dialog.
+		public bool IsFinished
+		{
+			get { return Stage == LoadStage.Completed || Stage == LoadStage.Interrupted; }
+		}
+
+		// stageChanged is called at the start of each stage, from within the loading task. It is
+		// not called for Pending, which is the state before the first stage.
+	    public MapLoader (City city, Action afterFadeIn = null, Action<Match.ScreensAndDialogs.Map.Map> afterFadeOut = null, bool showTransition = true,
+			Action<LoadStage> stageChanged = null)
 		{
 			this.city = city;
 			this.afterFadeIn = afterFadeIn;
 			this.afterFadeOut = afterFadeOut;
 			this.showTransition = showTransition;
+			this.stageChanged = stageChanged;
 
 			if (showTransition) {
 				frame = Node.CreateFromAssetBundle("Game/CrossFadeToMap") as Frame;
@@ -56,9 +93,19 @@
 			}
 		}
 
+		private void SetStage(LoadStage stage)
+		{
+			// Assigned first, so that a handler reading Stage sees the value it was given.
+			Stage = stage;
+			if (stageChanged != null) {
+				stageChanged(stage);
+			}
+		}
+
 		IEnumerator<object> MainTask()
 		{
 			if (showTransition) {
+				SetStage(LoadStage.FadingIn);
 				// Yielding the frame resumes the task after its Show animation, so afterFadeIn
 				// runs only once the screen is covered.
 				yield return frame;
@@ -73,6 +120,7 @@
 				TutorialDialog.Instance.Close();
 			}
 
+			SetStage(LoadStage.CheckingVersion);
 			var startVersionCheck = DateTime.Now;
 			// The wait is capped at five seconds, after which loading goes on even if the check
 			// has not finished.
@@ -86,12 +134,16 @@
 
 			if (showTransition && UpdateForcer.IsGameLocked()) {
 				new UpdateForcer();
+				SetStage(LoadStage.FadingOut);
 				frame.RunAnimation("Hide");
 				yield return frame;
 				frame.Unlink();
+				// Set only now, so that IsFinished is not true while the fade is still on screen.
+				SetStage(LoadStage.Interrupted);
 				yield break;
 			}
 
+			SetStage(LoadStage.LoadingMap);
 			Match.ScreensAndDialogs.Map.Map map = null;
 
 		    // When the city loads itself, no map is created and afterFadeOut receives null.
@@ -106,6 +158,7 @@
 		    }
 
 			if (showTransition) {
+				SetStage(LoadStage.FadingOut);
 				frame.RunAnimation ("Hide");
 				yield return frame;
 				frame.Unlink ();
@@ -116,6 +169,7 @@
 			}
 
 		    afterFadeOut.SafeInvoke(map);
+			SetStage(LoadStage.Completed);
 		}
 	}
 }
